Clicking on a transition in the regulation view can select the wrong one. When two states are linked in both directions and sit a few hundred units apart, a click exactly on one link can return the opposite link, because the first match in the list wins and the clickable band widens as a link gets longer. Looking up a transition by position should return the link nearest to the point. The band should be the same for every link, about nine units to each side, roughly what a 100-unit link has today. Points clear of every link should still find nothing.

The lookup by position walks the collection, works out where each link lies, and returns the first transition whose test passes. The link is shifted eight units sideways from the line joining its two objects, and about 22.6 units are trimmed from each end so that it stays clear of the nodes. The point passes when its distances to the two trimmed ends add up to less than the trimmed length plus three. Both halves of that rule cause trouble: the shape of the test, and the fact that the first pass ends the search.

The shape is an ellipse with the trimmed ends as its foci. The slack of three units is constant, but the width it produces is not. At the middle of a link the half-width is half the square root of six times the trimmed length plus nine. For objects 100 units apart that is about 9.2 units, which feels right. For objects 300 apart it is about 19.6, and for objects 1000 apart it is close to 38. A long link therefore claims clicks that are visibly nowhere near it.

The sideways shift depends on the direction of the link, so a link from A to B and a link from B to A lie on opposite sides of the centre line, 16 units apart. That separation only makes sense if both are meant to be selectable. Once the half-width exceeds 16, though, each ellipse covers the middle of the other link, and list order decides which one comes back.

A concrete case shows it. Take A at (0,0) and B at (300,0), with A to B listed first and B to A second. The first link runs along y = 8 and the second along y = -8, each from about 22.6 to 277.4 on the x axis. A click at (150,-8) lies exactly on the second link. For the first link the two distances are about 128.4 each, 256.7 in total, and the limit is about 257.7. So the lookup returns A to B, although the click is 16 units away from it and zero units from the other.

Picking the nearest link would fix that case alone, but not the widening. With a single link between those objects, a click at (150,23) is 15 units off the line and still selects it. Fixing only the width would not be enough either, because bands of neighbouring links can still overlap, and wherever they do the answer should depend on distance and not on the order in which transitions happen to be stored. I want both: a constant band and the nearest match.

I considered keeping the sum of distances and ranking links by it, since that is the smallest step from the present code. The excess over the length is a poor ranking, though. For the same sideways miss it shrinks as the link grows, so a long link would beat a short one that is just as close. A true perpendicular distance has no such bias, and it is also easier to reason about when someone wants to adjust the tolerance later.

The simplest way to get that distance is to look at the point from the link's own frame. With a unit vector from the up object to the down object, the point has one coordinate along the link and one across it. The link sits at an across value of eight, so the sideways distance is just the difference from eight. Reversing the link flips the sign of the across coordinate, which reproduces the present placement on opposite sides without any special case.

I put this measurement on Transition, because it depends only on that link's two ends, and leave the collection with the one job of comparing results. HitDistance returns null when the point is not on the link, so a caller cannot mistake a large number for a valid hit. The eight-unit offset, the end gap and the two margins become named values next to each other, where today they are literals spread through the loop.

For the tolerance I choose nine units. It is close to the 9.2 that a 100-unit link has at its middle now, so links of ordinary length keep their feel. It is also deliberately a little more than the offset of eight. With exactly eight and a strict comparison, a click on the centre line between two states would hit nothing, whereas nine still accepts it. In the 100-unit case a click at (50,0) is a hit under the present test and stays one.

The ends need some care. Along the line through its foci, the ellipse reaches 1.5 units past each trimmed end, and I keep exactly that limit. Rounded caps of nine units would reach back into the area of the nodes and could take clicks meant for a state. What does change is the corner region: the ellipse tapers towards the ends and the new band does not. On the 100-unit link a click at (24,14) misses today, with a sum of about 59.9 against a limit of about 57.7, and will hit at a distance of six.

Very close objects are the odd case. Below about 45 units between centres, the two trimmed ends pass each other, and the present code still builds an ellipse between them. I express the half length as the absolute difference between half the distance and the end gap, which covers the crossed case with the same extent along the link. Objects at the same position give a division by zero today, the values turn into NaN and the comparison fails. I state that outcome explicitly with a null result, so such a link remains impossible to hit.

Ties need a defined answer too. On the centre line between a pair of opposite links, both lie eight units away. I compare strictly, so the earlier transition in the list stays selected, which matches what the present loop gives at that spot. The cost is that the loop always runs to the end. For each link that is one square root where there are five today, and the collection is probably small, so I do not expect this to matter.

The signature of the lookup stays as it is, and so does null for no match, so whatever calls it needs no change in form. The visible difference is the answer: the nearest link instead of the first, null for points well off a long link, and a hit in the corners near the ends. The caller is probably the mouse handling of the regulation view, and it remains to be checked that it tests states before transitions. The description at the top of the file only says that links are hit-tested, so I make it state the new rule.

Tests should pin the pair at 300 units first: (150,-8) must give B to A and (150,8) must give A to B, with the transitions added in either order. Then the band: on a single 300-unit link, (150,23) must give null, while (150,16) is eight units away and must hit. The 100-unit link should keep (50,8) as a hit and (50,20) as a miss, since the latter is 12 units off. One vertical or diagonal link would guard the sign of the across coordinate, and two objects at the same position should give null without an exception.

@@ -6,7 +6,8 @@
  * transition in its up state's Transitions list. The object-model Add and Remove methods keep
  * those per-state lists in step with the collection and raise CollectionChanged, while the plain
  * list Add used during reading raises nothing. Find(x, y) hit-tests the links between object
- * positions.
+ * positions: every link has a band of the same width whatever its length, and the link nearest to
+ * the point is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 {
     public class Transition : IConnection
     {
+        #region Hit-test geometry ....................................................
+        /// <summary>
+        /// Sideways shift of a link from the line joining its ends; the two links of an opposite
+        /// pair lie on opposite sides of that line.
+        /// </summary>
+        const float SideOffset = 8f;
+        /// <summary>
+        /// Half the diagonal of a 32-unit node, about 22.6, trimmed from each end of a link.
+        /// </summary>
+        static readonly float EndGap = (float)Math.Sqrt(2) * 32 / 2;
+        /// <summary>
+        /// How far past a trimmed end a point still counts as on the link.
+        /// </summary>
+        const float EndMargin = 1.5f;
+        /// <summary>
+        /// Half-width of the band around a link. It exceeds SideOffset so that the line joining
+        /// the two ends is still covered.
+        /// </summary>
+        const float HitTolerance = 9f;
+        #endregion
         #region Persistent paroperties ...............................................
         /// <summary>
         /// Format version; the text reader overwrites it and reads a selection line only when it is
@@ -65,6 +86,33 @@
             Guid = Guid.NewGuid();
         }
         #region Methods ..............................................................
+        /// <summary>
+        /// Sideways distance from the point (x, y) to this link, or null when the point is not on
+        /// the link.
+        /// </summary>
+        internal float? HitDistance(float x, float y)
+        {
+            float dx = DownObject.X - UpObject.X;
+            float dy = DownObject.Y - UpObject.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            // Ends at the same position give the link no direction, so it cannot be hit.
+            if (length == 0) return null;
+
+            // Coordinates of the point seen from the up object, along the link and across it.
+            float ux = dx / length;
+            float uy = dy / length;
+            float px = x - UpObject.X;
+            float py = y - UpObject.Y;
+            float along = px * ux + py * uy;
+            float across = py * ux - px * uy;
+
+            // The absolute value also covers ends so close that the trimmed ends cross.
+            float halfLength = Math.Abs(length / 2 - EndGap);
+            if (Math.Abs(along - length / 2) >= halfLength + EndMargin) return null;
+
+            float distance = Math.Abs(across - SideOffset);
+            return distance < HitTolerance ? distance : (float?)null;
+        }
         internal void Restore()
         {
             // Without a parent regulation there is nothing to resolve against, so the ends stay
@@ -299,47 +347,21 @@
         /// </summary>
         internal Transition Find(float x, float y)
         {
-            // Tests each transition in list order and returns the first whose adjusted segment
-            // passes near (x, y), or null if none does.
+            // Measures every transition and returns the one nearest to (x, y), or null if the
+            // point is on none of them.
+            Transition nearest = null;
+            float nearestDistance = float.MaxValue;
             foreach (var transi in this)
             {
-                float x1 = transi.UpObject.X;
-                float x2 = transi.DownObject.X;
-                float y1 = transi.UpObject.Y;
-                float y2 = transi.DownObject.Y;
-                float dx = x2 - x1;
-                float dy = y2 - y1;
-                float l = (float)Math.Sqrt(dx * dx + dy * dy);
-                x1 -= 8 * dy / l;
-                y1 += 8 * dx / l;
-                x2 -= 8 * dy / l;
-                y2 += 8 * dx / l;
-                // Half the diagonal of a 32-unit node, about 22.6, is trimmed from each end
-                // through the ratio r.
-                float l0 = (float)Math.Sqrt(2) * 32 / 2; // node size /2
-                float r = l0 / l;
-                float xs = x1 + (r * dx);
-                float ys = y1 + (r * dy);
-                float xe = x2 - (r * dx);
-                float ye = y2 - (r * dy);
-                dx = xe - xs;
-                dy = ye - ys;
-                l = (float)Math.Sqrt(dx * dx + dy * dy);
-                dx = x - xs;
-                dy = y - ys;
-                float la = (float)Math.Sqrt(dx * dx + dy * dy);
-                dx = xe - x;
-                dy = ye - y;
-                float lb = (float)Math.Sqrt(dx * dx + dy * dy);
-                // The point is inside an ellipse around the trimmed segment when its distances to
-                // both ends sum to less than the length plus 3; for example, states at (0,0) and
-                // (100,0) give the segment (22.6,8)-(77.4,8), so (50,8) is hit and (50,20) is not.
-                if (la + lb < l + 3) // too close
+                float? distance = transi.HitDistance(x, y);
+                // On equal distances the earlier transition in the list is kept.
+                if (distance.HasValue && distance.Value < nearestDistance)
                 {
-                    return transi;
+                    nearest = transi;
+                    nearestDistance = distance.Value;
                 }
             }
-            return null;
+            return nearest;
         }
         internal void Restore()
         {
